Once a player has changed the sound volumes, vibration or button layout on a device, nothing in the user data can bring them back to the values the game starts with; each has to be set again by hand. Players should be able to restore all of these at once, and the restored values should survive a restart. Language and country must stay as chosen.

The starting values of the device options exist only as field initializers: both volumes begin at 1f, vibration begins at true, and btnLayoutType begins at 0 because it has no initializer. As soon as a field is given another value, that starting value is gone at run time. A settings screen that wants to offer a restore would have to repeat those numbers itself, and the two sets could drift apart. saveVibrate shows how an option is kept: it writes the current field into CSaveData.data and calls CSaveData.save, so it can store a value but knows nothing about what the default is.

I give the starting values names as private constants and use them both in the initializers and in a new resetOptions method. The two volumes share one constant, since both start at 1f today. Field types, names and starting values stay as they are, so a fresh BP2NetUser is the same as before; btnLayoutType merely states its 0 openly.

The reset could instead drop the stored entries and rely on the next start to fall back to the initializers. That would leave the live fields untouched until then, so the player would see no effect in the running game. Setting the fields and also writing them is more direct. I could also set the fields and call saveVibrate and its sibling for the volumes, but each of those probably saves the file by itself, and the layout would still need its own write. One method that fills the four entries and saves once keeps the restored options together in a single write.

Take a player with volumeBgm at 0.2, volumeEffect at 0, isVibrate false and btnLayoutType 2. Today, calling saveVibrate stores only the false, and no call turns the group back. With resetOptions the fields become 1, 1, true and 0, and the same four values go into the save data. A player who never changed anything gets the same field values as before, and the entries are simply written out. Language and Country are left out on purpose: they describe the player rather than a preference for sound or controls, and switching someone's language back to "en" from a reset button would be a nasty surprise. Like saveVibrate, the method needs CSaveData.data to be there already, so it belongs after the options have been loaded.

The method changes values and storage only. Whoever calls it still has to apply the volumes to anything already playing and redraw the buttons, probably the way the settings screen does after a single change. The names of the volume and layout entries must match those read at start, which I have to check. A test should set all four options away from their defaults along with Language and Country, call resetOptions, and check both the fields and the stored entries, with the language and country unchanged. It should also pin the values of a fresh instance.

@@ -167,10 +167,15 @@
 
     public string Language = "en";
     public string Country;
-    public float volumeBgm = 1f;
-    public float volumeEffect = 1f;
-    public bool isVibrate = true;
-    public int btnLayoutType;
+
+    private const float DEFAULT_VOLUME = 1f;
+    private const bool DEFAULT_VIBRATE = true;
+    private const int DEFAULT_BTN_LAYOUT_TYPE = 0;
+
+    public float volumeBgm = DEFAULT_VOLUME;
+    public float volumeEffect = DEFAULT_VOLUME;
+    public bool isVibrate = DEFAULT_VIBRATE;
+    public int btnLayoutType = DEFAULT_BTN_LAYOUT_TYPE;
 
     /// <summary>
     /// Suffix of the per-language columns of the base data, e.g. "EN" reads "nameEN".
@@ -368,6 +373,24 @@
         CSaveData.save();
     }
 
+    /// <summary>
+    /// Puts sound, vibration and button layout back to the values the game starts with and saves
+    /// them in one go. Language and country stay as the player has them.
+    /// </summary>
+    public void resetOptions()
+    {
+        volumeBgm = DEFAULT_VOLUME;
+        volumeEffect = DEFAULT_VOLUME;
+        isVibrate = DEFAULT_VIBRATE;
+        btnLayoutType = DEFAULT_BTN_LAYOUT_TYPE;
+
+        CSaveData.data["volumeBgm"].AsFloat = volumeBgm;
+        CSaveData.data["volumeEffect"].AsFloat = volumeEffect;
+        CSaveData.data["isVibrate"].AsBool = isVibrate;
+        CSaveData.data["btnLayoutType"].AsInt = btnLayoutType;
+        CSaveData.save();
+    }
+
     private bool m_bBuyInduceUp = false;
 
     /// <summary>
